TSqlEmbeddedTransformer assumes that transformed code always goes back into a string literal. When an EXECUTE string gets a scripting footing, its quotes are doubled and its source node is marked, even if the caller wants to use the result as plain SQL. The caller also cannot find out that this happened.

Let callers clear a `StaysInStringLiteral` property, true by default, to get unescaped code with no footing attempted and no mark on the source. Let them read `HasScriptingFooting` for the latest string, without a stale answer after a failed parse. Callers that set nothing must get today's output.

The footing decision sits at the end of CreateContext. It needs ctx.IsStringForExecuteStatement, a successful TSqlEmbeddedDynamicSqlPreparer.TryGrantScriptingFooting call and framed fragments. When all three hold, lastStringHasScriptingFooting becomes true and Source, if it is an ICompound, is marked through SetDynamicSqlScriptingBlock. EscapeTransformedCode later reads the same flag and doubles every single quote.

That doubling rests on an assumption which the comment in EscapeTransformedCode states outright: the code stays inside a string literal. Nothing checks it. The class knows where the string came from, but only the caller knows where the result goes. TSqlOpenQueryUnwrapReplacer builds this transformer with a context and a node, and judging by its name it probably lifts the inner query out of its literal. TSqlRuntimeAssembledSqlLowerer passes text that it has put together itself. Callers like these have no way to say that the result becomes plain SQL.

A concrete input shows the effect. Suppose the transformed code is SELECT 'a' AS c and the string has a footing. Today EscapeTransformedCode returns SELECT ''a'' AS c, which is right between two quotes and wrong as a statement of its own. With StaysInStringLiteral cleared, the same code comes back as SELECT 'a' AS c. With the property left at true, the result is still SELECT ''a'' AS c.

I want the choice to be a property with a default of true. Many places construct this class with a context alone or with a context and a source, and all of them should compile and behave as they do now. A settable property leaves the constructor untouched and still works in an object initializer. It also lets one transformer handle two strings with different destinations, because the value is consulted for each string.

I considered inferring the destination from the context, for instance by treating IsStringForExecuteStatement as false. That flag describes the origin of the string, and the replacer probably reads it for other decisions, so changing it in the child context could alter the transformation itself. Undoing the doubled quotes afterwards in the caller is worse: the caller cannot tell whether the quotes were doubled, and the source node would already carry the mark.

Skipping only the quote doubling would not be enough either. The grant receives ctx, so it probably adjusts the child context for scripting output, and such output makes little sense once the code leaves the literal. StaysInStringLiteral therefore has to be tested before the grant is attempted. When it is false, the && operator stops there, the flag becomes false, and neither the grant nor the marking of Source takes place.

To keep that condition readable, I move the attempt and the marking into a private method, TryGiveScriptingFooting, which returns whether the footing was given. The order inside it stays as it is: the EXECUTE check, the grant, the framed fragments check and then the mark. CreateContext is left with one assignment that combines the caller's choice with the outcome. The explanation of the short-circuit moves along with the condition it describes.

EscapeTransformedCode needs its own test of the property. Clearing the flag alone would send the code to base.EscapeTransformedCode, and whatever escaping the base class applies presumably serves a literal as well. Returning transformedCode directly gives the caller a simple guarantee: with the property cleared, this method escapes nothing. A caller that embeds the SQL in some other kind of literal, such as one in generated JavaScript, should leave the property alone, because its text still needs escaping.

The second half of the need is reading the decision back. A caller that keeps the code in a literal may have to know whether the quotes are already doubled before it wraps the text. HasScriptingFooting exposes the existing flag read-only for this. Publishing the flag makes a small weakness matter, though. Parse clears lastParsedRoot before it stores a new root, but it leaves the footing flag alone. If a first string gets a footing and a second one fails to parse, the flag is still true unless another CreateContext call follows. Clearing it next to the root makes the answer false for the second string.

That reset is the one new line that also changes any state for callers who set nothing, so I look at it more closely. It is harmless as long as the base class does not call Parse again on the same instance between creating the context and escaping the code. The usual sequence is probably parse, create the context, replace and escape, and nested strings probably get transformers of their own. This still has to be checked in EmbeddedTransformer. Such a second Parse would already replace lastParsedRoot in the middle of a transformation, so it seems unlikely.

Two limits belong in the documentation. StaysInStringLiteral has to be set before the string is transformed, since the footing is settled when the context is created. HasScriptingFooting describes the latest child context, and the flag is overwritten on every CreateContext call. The single-node methods probably create such a context as well, so a caller should read the answer before it reuses the transformer for a data type or a default constraint. I also need to correct the comment on the shared state, because Parse now clears the flag, and the header comment should mention the new choice.

Tests should first pin down the default: an EXECUTE string with framed fragments still gets doubled quotes, its source is marked, and HasScriptingFooting is true. The same string with StaysInStringLiteral cleared should come back with single quotes, leave the source unmarked and report false. A third test should transform a string that gets a footing, then one that does not parse, on the same instance, and expect false at the end. A last one should clear the property and set it again between two strings, to show that the choice applies to each string separately.

@@ -4,8 +4,10 @@
  * when parsing reported no errors. CreateContext reads that stored root, so it sees the latest
  * error-free parse or null. CreateContext also records facts about the parsed string on the item
  * instance and decides whether the string gets a scripting footing, which then changes how
- * EscapeTransformedCode quotes the output. TryTransformDataType and TransformAlterTableDefault
- * apply the same replacer directly to single nodes.
+ * EscapeTransformedCode quotes the output. Callers that lift the transformed code out of its
+ * string literal clear StaysInStringLiteral: no footing is attempted and nothing is escaped.
+ * TryTransformDataType and TransformAlterTableDefault apply the same replacer directly to single
+ * nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,25 @@
     {
         /// <summary>
         /// State shared between Parse and CreateContext. The root is null after a failed parse, and
-        /// the footing flag is overwritten on every CreateContext call.
+        /// the footing flag is cleared by Parse and overwritten on every CreateContext call.
         /// </summary>
         private IAst lastParsedRoot;
         private bool lastStringHasScriptingFooting;
+
+        /// <summary>
+        /// Whether the caller puts the transformed code back into a string literal. Clear it before
+        /// transforming a string whose code is going to be used as plain SQL: no scripting footing
+        /// is attempted, Source is not marked as a scripting block and the code is not escaped.
+        /// It is consulted for each string, so it may change between two of them.
+        /// </summary>
+        public bool StaysInStringLiteral { get; set; } = true;
+
+        /// <summary>
+        /// Whether the latest child context gave its string a scripting footing, in which case
+        /// embedded quotes are doubled in the transformed code. False after a failed parse and for
+        /// strings transformed with StaysInStringLiteral cleared.
+        /// </summary>
+        public bool HasScriptingFooting => lastStringHasScriptingFooting;
 
         public TSqlEmbeddedTransformer(TContext ctx, IAst source = null) : base(ctx, source) { }
 
@@ -100,10 +117,100 @@
                 cursorDeclarationOwner,
                 ctx.ItemInstance);
 
+            // A footing only makes sense for code that goes back into its literal, so the grant is
+            // not even attempted otherwise.
+            lastStringHasScriptingFooting = StaysInStringLiteral
+                && TryGiveScriptingFooting(ctx, toSnow);
+
+            return ctx;
+        }
+
+        /// <summary>
+        /// Literal diagnostics are delivered inline unless the outer context is a ToSnowContext
+        /// inside a dynamic SQL block.
+        /// </summary>
+        public override bool DeliversLiteralDiagnosticsInline =>
+            Context is not ToSnowContext { IsInsideDynamicSqlBlock: true };
+
+        protected override string EscapeTransformedCode(string transformedCode)
+        {
+            // Code that leaves its literal is plain SQL: escaping would change its meaning.
+            if (!StaysInStringLiteral)
+                return transformedCode;
+            if (lastStringHasScriptingFooting)
+                // The code stays inside a string literal: double any embedded quote.
+                return transformedCode.Replace("'", "''");
+            return base.EscapeTransformedCode(transformedCode);
+        }
+
+        protected override string CompleteTransformedCode(
+            IAst root,
+            string transformedCode,
+            TSqlToSnowContext context)
+        {
+            // Only when the whole string was commented out is a SELECT NULL line appended after
+            // trimming trailing whitespace; otherwise the text is returned unchanged.
+            if (!TSqlDynamicSqlDropIndexRecognizer.IsCommentedOutWholeString(root, context))
+                return transformedCode;
+            return transformedCode.TrimEnd() + "\nSELECT NULL";
+        }
+
+        public SqlDataType TryTransformDataType(SqlDataType node, TSqlToSnowContext ctx)
+        {
+            var dataTypeReplacer = transformationVisitors.GetReplacer<TSqlToSnowContext>(ReplaceContract);
+            // CreateContext builds a fresh child context and reruns the fact recorders on the last
+            // parsed root. The result is null if the replacer produces something other than a data
+            // type.
+            var context = this.CreateContext();
+            IAst root = node;
+            dataTypeReplacer.Execute(ref root, context, ctx);
+
+            return root as SqlDataType;
+        }
+
+        public List<TSqlDefaultConstraintDefinition> TransformAlterTableDefault(
+            TSqlDefaultConstraintDefinition node,
+            string alterTableTarget,
+            TSqlToSnowContext ctx)
+        {
+            var replacer = transformationVisitors.GetReplacer<TSqlToSnowContext>(ReplaceContract);
+            var context = CreateContext();
+            // These flags are set before Execute so the replacer sees the ALTER TABLE target. The
+            // result is the child context's collected default values.
+            context.IsInsideAlterTable = true;
+            context.AlterTableTarget = alterTableTarget;
+            context.CopyTracker = ctx;
+
+            IAst root = node;
+            replacer.Execute(ref root, context, ctx);
+
+            return context.DefaultConstraintValues;
+        }
+
+        protected override AstSource Parse(string code, string fileName)
+        {
+            var parser = new TSqlScriptParser(ParsingErrorMessageCustomizer)
+            {
+                DropNestedCommentCloses = true,
+            };
+            var result = parser.Parse(fileName, new StringBuffer(code));
+
+            // Clearing first means a failed parse cannot leave an earlier string's root or footing
+            // in place.
+            lastParsedRoot = null;
+            lastStringHasScriptingFooting = false;
+            if (result != null && result.Errors.IsDefaultOrEmpty)
+                lastParsedRoot = result.Root;
+
+            return result;
+        }
+
+        private bool TryGiveScriptingFooting(TSqlToSnowContext ctx, TSqlToSnowContext toSnow)
+        {
             // The footing needs an execute-string context, a successful grant and framed
             // fragments. Short-circuiting means the grant is never attempted for strings that are
             // not for EXECUTE.
-            lastStringHasScriptingFooting = ctx.IsStringForExecuteStatement
+            bool hasFooting = ctx.IsStringForExecuteStatement
                 && TSqlEmbeddedDynamicSqlPreparer.TryGrantScriptingFooting(
                     lastParsedRoot,
                     ctx,
@@ -112,86 +219,10 @@
                 && framedFragments;
             // With a footing, the source string node is marked as a dynamic SQL scripting block
             // for the outer item.
-            if (lastStringHasScriptingFooting && Source is ICompound stringSource)
+            if (hasFooting && Source is ICompound stringSource)
                 stringSource.SetDynamicSqlScriptingBlock(Context.ItemInstance);
 
-            return ctx;
-        }
-
-        /// <summary>
-        /// Literal diagnostics are delivered inline unless the outer context is a ToSnowContext
-        /// inside a dynamic SQL block.
-        /// </summary>
-        public override bool DeliversLiteralDiagnosticsInline =>
-            Context is not ToSnowContext { IsInsideDynamicSqlBlock: true };
-
-        protected override string EscapeTransformedCode(string transformedCode)
-        {
-            if (lastStringHasScriptingFooting)
-                // The code stays inside a string literal: double any
-                // embedded quote.
-                return transformedCode.Replace("'", "''");
-            return base.EscapeTransformedCode(transformedCode);
-        }
-
-        protected override string CompleteTransformedCode(
-            IAst root,
-            string transformedCode,
-            TSqlToSnowContext context)
-        {
-            // Only when the whole string was commented out is a SELECT NULL line appended after
-            // trimming trailing whitespace; otherwise the text is returned unchanged.
-            if (!TSqlDynamicSqlDropIndexRecognizer.IsCommentedOutWholeString(root, context))
-                return transformedCode;
-            return transformedCode.TrimEnd() + "\nSELECT NULL";
-        }
-
-        public SqlDataType TryTransformDataType(SqlDataType node, TSqlToSnowContext ctx)
-        {
-            var dataTypeReplacer = transformationVisitors.GetReplacer<TSqlToSnowContext>(ReplaceContract);
-            // CreateContext builds a fresh child context and reruns the fact recorders on the last
-            // parsed root. The result is null if the replacer produces something other than a data
-            // type.
-            var context = this.CreateContext();
-            IAst root = node;
-            dataTypeReplacer.Execute(ref root, context, ctx);
-
-            return root as SqlDataType;
-        }
-
-        public List<TSqlDefaultConstraintDefinition> TransformAlterTableDefault(
-            TSqlDefaultConstraintDefinition node,
-            string alterTableTarget,
-            TSqlToSnowContext ctx)
-        {
-            var replacer = transformationVisitors.GetReplacer<TSqlToSnowContext>(ReplaceContract);
-            var context = CreateContext();
-            // These flags are set before Execute so the replacer sees the ALTER TABLE target. The
-            // result is the child context's collected default values.
-            context.IsInsideAlterTable = true;
-            context.AlterTableTarget = alterTableTarget;
-            context.CopyTracker = ctx;
-
-            IAst root = node;
-            replacer.Execute(ref root, context, ctx);
-
-            return context.DefaultConstraintValues;
-        }
-
-        protected override AstSource Parse(string code, string fileName)
-        {
-            var parser = new TSqlScriptParser(ParsingErrorMessageCustomizer)
-            {
-                DropNestedCommentCloses = true,
-            };
-            var result = parser.Parse(fileName, new StringBuffer(code));
-
-            // Clearing first means a failed parse cannot leave an earlier string's root in place.
-            lastParsedRoot = null;
-            if (result != null && result.Errors.IsDefaultOrEmpty)
-                lastParsedRoot = result.Root;
-
-            return result;
+            return hasFooting;
         }
 
         private static IEnumerable<TSqlsBatch> ParsedStringBatches(IAst root)
